The subject request lets callers sort and filter by the data-state columns, DataLanguageId and UiLanguageId, but not search by them. Asking the search catalog for a name such as DataStateCodeName throws, although the same name works for sorting and filtering. A screen that offers one column list for all three therefore breaks on these columns.

Please make the data-state id, its display, short display, code and external id columns, and both language id columns searchable, by property and by name, each with a fitting type. RowVersion should stay unsearchable, and columns that are searchable today must behave as before.

The Search catalog is narrower than its two siblings, and its own summary says so: it has no entries for the data-state columns, RowVersion, DataLanguageId or UiLanguageId, while Sort and FilterColumn include all of them. A caller who can order subjects by the code name of their state, or restrict them by it, has no supported way to search on it.

The gap has two layers. Search has no property for these columns, so Search.DataStateId does not compile. SearchColumnDict has no key for them either, so the by-name route fails at run time. The second layer hurts more, because the name often comes from something like a grid column, and nothing warns the developer until a user picks that column.

Take "DataStateCodeName". Today Search.ByColumnName("DataStateCodeName") throws, for the same reason the comment gives for "RowVersion": the dictionary has no such key. With the new entry in place, the same call returns a SearchColumn whose text is "[lv].[DataStateCodeName]" and whose type is typeof(string). "UiLanguageId" goes the same way: it throws now, and afterwards it gives "[lv].[UiLanguageId]" with typeof(int).

The columns themselves need no invention. The names are already in use for sorting and filtering, so I keep the same text with the same lv prefix and square brackets. Dictionary entries in ReadSubjectsOfQuizInstanceSPSInfo, for instance, use Sort.DataStateCodeName and FilterColumn.DataStateId. That makes me fairly confident that the columns exist in the result set, though the stored procedure should still be checked to confirm that it accepts them in a search condition.

What Search needs beyond the text is a CLR type, since every SearchColumn takes one as its second argument. For the three identifiers, DataStateId, DataLanguageId and UiLanguageId, int is the natural choice: OriginLanguageId, which sits right beside the new DataStateId, is already typeof(int), and these are the same sort of key.

The display name, short display name and code name of the state are text, so they get typeof(string). The external id is the one that invites a wrong guess, because external ids are often text in other systems. Here PeriodExternalId is typeof(int), so I give DataStateExternalId the same type and say so in a comment. If the database column turns out to be something else, that tag is the single thing to correct.

RowVersion stays out on purpose. The catalog's summary names int, string and DateTime as the types in play, and a row version is probably a binary value that fits none of them. Whether the code that turns a SearchColumn into a condition can cope with a fourth type would have to be checked first, and nobody gains much from searching by a version stamp. The existing comment that uses it as the example of a name that throws therefore remains correct.

I consider having Search fall back on the Sort or FilterColumn catalog when a name is missing. It would be shorter, but neither of those carries a type, so the fallback would have to guess one, and a wrong guess would move the failure further from its cause. It would also quietly let RowVersion through. Explicit properties with explicit types match how the catalog is already built.

Another option is to put the names only in the dictionary and skip the properties. That would mend the by-name lookup but leave code that writes Search.DataStateId without anything to compile against. Each dictionary entry here pairs a key with the property of the same name, so I keep that pairing for all seven columns rather than start a second pattern.

There is one naming wrinkle. DataLanguageId is also the name of an instance property on the request class around these catalogs. Inside Search, the simple name will now resolve to the new static property, which is what the dictionary entry needs. It is easy to misread, though, so the new property carries a short comment making the distinction.

On placement, DataStateId goes directly after OriginLanguageId, and the two language ids go directly ahead of LocalizedLanguageId. The four columns that describe the state follow PeriodExternalId as one group. The dictionary entries take the matching positions. Order has no bearing on a lookup by key, but keeping the two sequences parallel makes it easy to see that each property has its entry. A repeated key would make the initializer throw, so I make sure that each of the seven keys is new to this dictionary.

Two comments would become untrue if left alone. The catalog summary lists the missing columns, and that list has to shrink to RowVersion. The remark above LocalizedLanguageId says that DataLanguageId and UiLanguageId exist only in Sort and FilterColumn, which stops being so; with nothing left to contrast, it gives way to the note about the static and instance names. I also extend the by-name example with a data-state column, since that is the case people are likely to look for.

For existing callers the effect is purely additive. Entries elsewhere that use Search.Description or Search.CreatedTime still refer to members whose text and type I leave alone. The only observable difference is that seven names which used to throw now return a column. Code that relies on that exception to hide these columns from a search box would start to offer them; that is the outcome being asked for, but it is worth a line in the release notes.

A test should call Search.ByColumnName for each of the seven names and check both the bracketed text and the type, with int expected for the four id columns, DataStateExternalId among them, and string for the three name columns. It should also assert that "RowVersion" still throws. One further lookup of a long-standing name such as "ValidFrom", expecting typeof(DateTime), proves that the dictionary still initializes, because a duplicate key would make every lookup in the catalog fail.

@@ -885,14 +885,15 @@
 
 		/// <summary>
 		/// Each SearchColumn carries the column text together with a Type of int, string or
-		/// DateTime. This catalog has no entries for the data-state columns, RowVersion,
-		/// DataLanguageId or UiLanguageId, all of which Sort and FilterColumn include.
+		/// DateTime. This catalog covers the same columns as Sort and FilterColumn except
+		/// RowVersion, which can be sorted and filtered but not searched.
 		/// </summary>
 		public static class Search
 		{
 			/// <summary>
 			/// For example, "ValidFrom" returns the SearchColumn for "[lv].[ValidFrom]" with
-			/// typeof(DateTime). "RowVersion" throws here, even though
+			/// typeof(DateTime), and "DataStateCodeName" the one for "[lv].[DataStateCodeName]"
+			/// with typeof(string). "RowVersion" throws here, even though
 			/// Sort.ByColumnName("RowVersion") succeeds, because SearchColumnDict has no such key.
 			/// </summary>
 			public static SearchColumn ByColumnName(string columnname)
@@ -999,6 +1000,17 @@
 				}
 			}
 			/// <summary>
+			/// The id of the data state is tagged int. The columns that describe the state, such as
+			/// DataStateDisplayName, follow PeriodExternalId.
+			/// </summary>
+			public static SearchColumn DataStateId
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataStateId]", typeof(int));
+				}
+			}
+			/// <summary>
 			/// All the time columns (CreatedTime, LastModifiedTime, the Loc variants, ValidFrom and
 			/// ValidTo) are tagged DateTime, and all the matching By columns are tagged int.
 			/// </summary>
@@ -1059,9 +1071,23 @@
 				}
 			}
 			/// <summary>
-			/// LocalizedLanguageId is searchable, while DataLanguageId and UiLanguageId exist only
-			/// in Sort and FilterColumn.
-			/// </summary>
+			/// As in Sort and FilterColumn, the name refers to this static property, not the
+			/// instance DataLanguageId of the outer class.
+			/// </summary>
+			public static SearchColumn DataLanguageId
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataLanguageId]", typeof(int));
+				}
+			}
+			public static SearchColumn UiLanguageId
+			{
+				get
+				{
+					return new SearchColumn("[lv].[UiLanguageId]", typeof(int));
+				}
+			}
 			public static SearchColumn LocalizedLanguageId
 			{
 				get
@@ -1155,6 +1181,38 @@
 				get
 				{
 					return new SearchColumn("[lv].[PeriodExternalId]", typeof(int));
+				}
+			}
+			/// <summary>
+			/// The display, short display and code names of the data state are tagged string, while
+			/// DataStateExternalId is tagged int, the same as PeriodExternalId.
+			/// </summary>
+			public static SearchColumn DataStateDisplayName
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataStateDisplayName]", typeof(string));
+				}
+			}
+			public static SearchColumn DataStateShortDisplayName
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string));
+				}
+			}
+			public static SearchColumn DataStateCodeName
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataStateCodeName]", typeof(string));
+				}
+			}
+			public static SearchColumn DataStateExternalId
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataStateExternalId]", typeof(int));
 				}
 			}
 			public static SearchColumn CreatedByLogin
@@ -1203,6 +1261,7 @@
 				{ "ExternalId", ExternalId },
 				{ "IconId", IconId },
 				{ "OriginLanguageId", OriginLanguageId },
+				{ "DataStateId", DataStateId },
 				{ "CreatedTime", CreatedTime },
 				{ "CreatedBy", CreatedBy },
 				{ "LastModifiedTime", LastModifiedTime },
@@ -1211,6 +1270,8 @@
 				{ "LocCreatedBy", LocCreatedBy },
 				{ "LocLastModifiedTime", LocLastModifiedTime },
 				{ "LocLastModifiedBy", LocLastModifiedBy },
+				{ "DataLanguageId", DataLanguageId },
+				{ "UiLanguageId", UiLanguageId },
 				{ "LocalizedLanguageId", LocalizedLanguageId },
 				{ "PeriodDisplayName", PeriodDisplayName },
 				{ "CreatedByShortName", CreatedByShortName },
@@ -1224,6 +1285,10 @@
 				{ "PeriodShortDisplayName", PeriodShortDisplayName },
 				{ "PeriodCodeName", PeriodCodeName },
 				{ "PeriodExternalId", PeriodExternalId },
+				{ "DataStateDisplayName", DataStateDisplayName },
+				{ "DataStateShortDisplayName", DataStateShortDisplayName },
+				{ "DataStateCodeName", DataStateCodeName },
+				{ "DataStateExternalId", DataStateExternalId },
 				{ "CreatedByLogin", CreatedByLogin },
 				{ "LastModifiedByLogin", LastModifiedByLogin },
 				{ "LocCreatedByLogin", LocCreatedByLogin },
